A level's star thresholds are read as "higher is better" or "lower is better" only by comparing the first two values. A level with one threshold therefore fails when it is rated, and a lower-is-better level whose first two thresholds are equal is rated backwards. Level designers need a setting in the level config that states the direction outright. Star rating and the finish value should follow it, and both should work with fewer than three thresholds. Levels that leave the setting out must behave as today. An unknown setting, or thresholds that contradict it, should be rejected when the level data is parsed.

The direction of a level's star thresholds is never stated anywhere. Both getFinishGameNumber and getResultStarNum work it out for themselves with the same test, _Star_Condition[0] > _Star_Condition[1], and treat a true result as "lower is better". That is a guess made from the data, and it holds only when there are at least two values and the first two differ. The header comment describes the same rule, so this is the intended design and not an accident in one method.

The first gap is a level with a single threshold. If Star_Condition_Str is "500", the split gives one piece and _Star_Condition has length 1. Reading index 1 then throws an IndexOutOfRangeException in getResultStarNum for any score above zero. getFinishGameNumber fails the same way unless levelType is 10, which returns completeCircle before the thresholds are touched. A one-star level is a reasonable thing to configure, and nothing at parse time warns that it cannot be rated.

The second gap is quieter. Take a timed level with thresholds 30#30#20, where one and two stars share a limit and three stars need 20 or less. Since 30 > 30 is false, the level is taken as higher-is-better. A score of 40, which should earn nothing, passes 40>=20 on the third threshold and gets 3 stars. The finish value is also wrong, because the code takes the first value, 30, where a descending set would give the third, 20.

No cleverer inference fixes this. Comparing the first value with the last would rescue 30#30#20, but a single value, or a set where all values are equal, carries no direction at all. The person writing the config knows the answer, so I want the config to be able to say it. I add a public int, starOrderType, next to Star_Condition_Str, with 0 for the existing inference, 1 for higher is better and 2 for lower is better.

An int fits better than a bool here, because a bool has no room for "not stated". Existing levels do not carry the setting, and they have to keep the direction they get now. With 0 as the meaning of "infer it", a level that leaves the field out should load with the default int value and behave as before. That assumes the config loader matches fields by name and not by position, which is probably so but still has to be checked.

The three values get names as constants so that the methods do not compare against bare numbers. I keep them private. The class is marked Serializable and its config fields are public, and I would rather not place public constants among them where a loader that walks the public fields could pick them up. Designers only need the numbers, and the comment on starOrderType gives those in the same style as the other config fields.

The decision itself moves into one method, isLowerScoreBetter. When starOrderType is set, it answers from that alone. When it is 0, it asks for more than one threshold and then makes the same comparison of the first two values as today. A lone threshold with no stated direction therefore counts as higher is better, which is the branch that any set not seen as descending already takes. Both rating and finishing call this method, so they cannot disagree.

I considered working the direction out once in analyzeData and storing it in a field. It would save one comparison per call, which is nothing. getStarCondition hands out the stored array itself, so a caller could change the values afterwards, and a stored answer would then go stale where the present code would not. Asking each time keeps the inferred case exactly as it is and adds no state that has to be kept in step.

getFinishGameNumber has one more assumption to relax. In the descending branch it returns _Star_Condition[2], so a set such as 60#45 throws even though its direction is perfectly clear. I take the smaller of 2 and the last index. For 60#45#30 that is still index 2 and still 30. For 60#45 it is index 1 and gives 45, and for a single value it is index 0. A set of four values keeps returning the third, because I do not want to redefine the finish value for longer sets.

An explicit setting brings a new kind of mistake: it can contradict the thresholds. If 100#200#300 is marked as lower is better, a score of 250 passes 250<=300 on the third threshold and gets 3 stars, which makes the easiest limit the top one. So analyzeData checks the set right after parsing it. If a value moves against the stated direction, a FormatException names the level, the threshold string and the setting. An unknown value such as 3 is rejected too, since isLowerScoreBetter would otherwise read it as higher is better without a word.

Throwing suits this spot because int.Parse, just above, already throws a FormatException when a threshold is not a number. A contradictory set is the same sort of config error and surfaces at the same moment. Equal neighbours are allowed, because 30#30#20 is one of the cases the setting exists for. When starOrderType is 0, the check returns at once, so no level that parses today starts to fail, however odd its thresholds are.

With the setting at 2, the 30#30#20 level comes out as its author means it. A score of 40 fails 40<=20 and 40<=30 and earns 0 stars, a score of 25 fails 25<=20 but passes 25<=30 and earns 2, and the finish value is 20. The one-value level "500" needs no setting: a score of 600 passes 600>=500 and earns 1 star, while 400 earns none, and its finish value is 500. Neither could be rated properly before.

Some follow-up remains outside this class. ModelLevelManager makes its own comparison of the first two entries of getStarCondition, so it still fails on a one-value set and still misreads 30#30#20. That is why isLowerScoreBetter is public: the manager can ask it instead. The game panel also builds its slider in steps of 0.33 per star, which suggests three stars, so levels with fewer thresholds should be checked there before they ship.

A test should pin the unchanged cases first. With starOrderType at 0, 60#45#30 with score 40 and 100#200#300 with score 250 both give 2 stars, and the finish values stay 30 and 100. Then come the new ones: 30#30#20 with setting 2 at scores 40 and 25, a lone 500 on both sides of the threshold, and 60#45 finishing at 45. Finally, analyzeData should throw for 100#200#300 with setting 2, for 60#45#30 with setting 1 and for setting 3, and accept 30#30#20 with setting 2.

@@ -4,8 +4,10 @@
  * Player progress (status, stars, success and failure counts) is not kept in fields. It is read
  * and written through PlayerUtils under keys built from levelID, so each levelID needs to be
  * unique. getResultStarNum maps a score to stars against _Star_Condition. That array can be
- * ascending, where higher is better, or descending, where lower is better, decided by comparing
- * its first two values. CompareTo orders levels by levelID.
+ * ascending, where higher is better, or descending, where lower is better. starOrderType states
+ * which one applies; when it is 0 the direction is decided by comparing the first two values, and
+ * a single value counts as higher is better. analyzeData rejects thresholds that contradict a
+ * stated direction. CompareTo orders levels by levelID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,26 @@
     public string Star_Condition_Str;
 
     /// <summary>
+    /// 星级评定方式 0：由前两个分数判断，1：分数越高越好，2：分数越低越好。
+    /// </summary>
+    public int starOrderType;
+
+    /// <summary>
+    /// 由前两个分数判断
+    /// </summary>
+    private const int STAR_ORDER_AUTO = 0;
+
+    /// <summary>
+    /// 分数越高越好
+    /// </summary>
+    private const int STAR_ORDER_HIGHER = 1;
+
+    /// <summary>
+    /// 分数越低越好
+    /// </summary>
+    private const int STAR_ORDER_LOWER = 2;
+
+    /// <summary>
     /// 星级奖励
     /// </summary>
     public string Star_Reward_Str;
@@ -268,6 +290,9 @@
         {
             _Star_Condition[i] = int.Parse(_starConditionArray[i]);
         }
+        // A stated direction that the thresholds contradict is a config error, like a piece that is
+        // not a number.
+        checkStarOrder();
         List<Item> items = ModelLevelUtil.ChangeStringToItems(level_reward_items_Str);
         List<int> ps = ModelLevelUtil.ChangeStringToIntList(level_reward_probability_Str);
         _Level_Reward = new Dictionary<Item, int>();
@@ -289,18 +314,19 @@
     /// </summary>
     public int getFinishGameNumber()
     {
-        // Level type 10 finishes on circle count. Otherwise a descending set such as 60#45#30
-        // returns 30, the third value, and an ascending set such as 100#200#300 returns 100, the
-        // first.
+        // Level type 10 finishes on circle count. Otherwise a lower-is-better set such as 60#45#30
+        // returns 30, the third value, and a higher-is-better set such as 100#200#300 returns 100,
+        // the first.
         if (levelType == 10)
         {
             return completeCircle;
         }
         else
         {
-            if (_Star_Condition[0] > _Star_Condition[1])
+            if (isLowerScoreBetter())
             {
-                return _Star_Condition[2];
+                // A set with fewer than three values uses its last one, so 60#45 returns 45.
+                return _Star_Condition[Mathf.Min(2, _Star_Condition.Length - 1)];
             }
             else
             {
@@ -388,10 +414,10 @@
         }
         number = score;
 
-        // Comparing index 1 needs at least two thresholds. Descending 60#45#30 with score 40 fails
-        // 40<=30 and passes 40<=45, giving 2 stars. Ascending 100#200#300 with score 250 fails
-        // 250>=300 and passes 250>=200, also giving 2.
-        bool _isLowStart = _Star_Condition[0] > _Star_Condition[1];
+        // Lower-is-better 60#45#30 with score 40 fails 40<=30 and passes 40<=45, giving 2 stars.
+        // Higher-is-better 100#200#300 with score 250 fails 250>=300 and passes 250>=200, also
+        // giving 2. A single threshold gives 1 star or none.
+        bool _isLowStart = isLowerScoreBetter();
 
         if (_isLowStart)
         {
@@ -479,6 +505,46 @@
         return _Level_Reward;
     }
 
+    /// <summary>
+    /// 是否分数越低星级越高。
+    /// </summary>
+    public bool isLowerScoreBetter()
+    {
+        if (starOrderType != STAR_ORDER_AUTO)
+        {
+            return starOrderType == STAR_ORDER_LOWER;
+        }
+        // Without a stated direction, a single threshold counts as higher is better.
+        return _Star_Condition.Length > 1 && _Star_Condition[0] > _Star_Condition[1];
+    }
+
+    /// <summary>
+    /// 检查星级要求分数是否符合评定方式。
+    /// </summary>
+    private void checkStarOrder()
+    {
+        if (starOrderType == STAR_ORDER_AUTO)
+        {
+            return;
+        }
+        if (starOrderType != STAR_ORDER_HIGHER && starOrderType != STAR_ORDER_LOWER)
+        {
+            throw new System.FormatException("level " + levelID + ": unknown starOrderType " + starOrderType);
+        }
+        // Equal neighbours are allowed, so 30#30#20 is a valid lower-is-better set.
+        for (int i = 1; i < _Star_Condition.Length; i++)
+        {
+            bool _isWrong = starOrderType == STAR_ORDER_LOWER
+                ? _Star_Condition[i] > _Star_Condition[i - 1]
+                : _Star_Condition[i] < _Star_Condition[i - 1];
+            if (_isWrong)
+            {
+                throw new System.FormatException("level " + levelID + ": Star_Condition_Str " + Star_Condition_Str
+                    + " contradicts starOrderType " + starOrderType);
+            }
+        }
+    }
+
     public int[] getStarCondition()
     {
         return _Star_Condition;
